In the database loading overlay, a progress message with another opening parenthesis after its percentage, such as "Stored (45%) of items (batch 2)", breaks the progress callback. The bar doesn't move and that update isn't rendered, both during initialization and while storing data. Such messages should display normally and move the bar to their percentage. Messages that already work should give the same result as today.

Both progress callbacks read the percentage the same way. They check that the message contains "(" and "%)", take `startIndex` just past the last "(" and `endIndex` at the last "%)", and cut out what lies between. That assumes the last "(" belongs to the last "%)", and the check doesn't guarantee it. When a parenthesis opens after the percentage, `endIndex - startIndex` is negative and `Substring` throws `ArgumentOutOfRangeException`. `ProgressMessage` has been assigned by then, but the throw skips both the `Progress` assignment and the `StateHasChanged()` that follows, so the callback never asks for the new text to be rendered.

Take "Stored (45%) of items (batch 2)". The last "(" is at index 22, so `startIndex` is 23, while `endIndex` is 10. The requested length is -13 and the call throws. If I search for the parenthesis backwards from the "%)" instead, I find the one at index 7. `startIndex` becomes 8, the length is 2, the text is "45", and the bar goes to 45. For "Writing records (45%)" both approaches give `startIndex` 17 and `endIndex` 19, so the result stays 45.

Guarding against a negative length would stop the exception, but it would throw away a percentage that is plainly in the message. Anchoring on "%)" and looking back for its own "(" fixes the cause. The two callbacks hold the same parsing code with the same flaw, so I want one private static helper that both call, rather than the same correction made twice. It reports success through its return value, so each callback assigns `Progress` only when a number was found and still reaches `StateHasChanged()` either way. The note about "(4.5%)" belongs with the helper, because that is where the parsing decision now sits.

One edge case needs its own condition. In "Done 50%) (x)" both markers are present, but no "(" precedes the "%)". The backward search returns -1, which makes `startIndex` 0, and without a check the helper would try to parse "Done 50". A message starting directly with "50%)" would even parse as 50. Requiring `startIndex > 0` rejects both. A message without "%)" returns false before any search, and non-integer text such as "4.5" still fails `int.TryParse` and leaves the bar where it was. The old `Contains` checks compare ordinally, so I pass `StringComparison.Ordinal` when looking for "%)". I leave the range of the number alone: a value above 100 is accepted today and that is a separate question.

A test should pin down the trailing parenthesis case through both public operations, expecting the full message text and a fill width of 45%. It should also cover a plain "(45%)" message, "(4.5%)" leaving the width unchanged while the text updates, and a "%)" with no opening parenthesis before it. The helper is private, so these checks would go through the rendered component. The existing tests already render `AsyncDatabaseLoader`, and no parameter or public signature changes for them. How easily a test can feed in chosen messages probably depends on how the database service can be substituted, which still has to be checked.

@@ -250,19 +250,9 @@
                         ProgressMessage = message;
 
                         /* Parse progress percentage from message */
-                        if (message.Contains("(") && message.Contains("%)"))
+                        if (TryParsePercentage(message, out int progressValue))
                         {
-                            // Example: "Writing records (45%)" puts startIndex just past the last
-                            // '(' and endIndex at the last "%)", so the substring is "45" and
-                            // Progress becomes 45. Text that is not an integer, such as "(4.5%)",
-                            // fails TryParse and leaves Progress unchanged, while the message
-                            // still updates.
-                            var startIndex = message.LastIndexOf("(") + 1;
-                            var endIndex = message.LastIndexOf("%)");
-                            if (int.TryParse(message.Substring(startIndex, endIndex - startIndex), out int progressValue))
-                            {
-                                Progress = progressValue;
-                            }
+                            Progress = progressValue;
                         }
 
                         StateHasChanged();
@@ -315,14 +305,9 @@
                         ProgressMessage = message;
 
                         /* Parse progress percentage from message */
-                        if (message.Contains("(") && message.Contains("%)"))
+                        if (TryParsePercentage(message, out int progressValue))
                         {
-                            var startIndex = message.LastIndexOf("(") + 1;
-                            var endIndex = message.LastIndexOf("%)");
-                            if (int.TryParse(message.Substring(startIndex, endIndex - startIndex), out int progressValue))
-                            {
-                                Progress = progressValue;
-                            }
+                            Progress = progressValue;
                         }
 
                         StateHasChanged();
@@ -352,6 +337,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the integer between the last "%)" and the nearest '(' before it, so
+        /// "Stored (45%) of items (batch 2)" gives 45. Returns false when there is no such pair or
+        /// the text between is not an integer, as in "(4.5%)".
+        /// </summary>
+        private static bool TryParsePercentage(string message, out int percentage)
+        {
+            percentage = 0;
+            var endIndex = message.LastIndexOf("%)", StringComparison.Ordinal);
+            if (endIndex < 0)
+                return false;
+
+            var startIndex = message.LastIndexOf('(', endIndex) + 1;
+            return startIndex > 0
+                && int.TryParse(message.Substring(startIndex, endIndex - startIndex), out percentage);
+        }
+
+        /// <summary>
         /// _cancellationTokenSource is null until the first InitializeDatabaseAsync, which is why
         /// the call is null-conditional. The overlay hides at once and OnCancel is raised.
         /// </summary>
